Deleting a signed document from the attachments grid on the edit policy loan screen does not really remove it. The row disappears, but the file stays in the application folder under the loan's id, so the next time the loan is picked the document is listed again. The user has no way to detach an outdated or wrong document from a loan. When a loan is saved, documents the user removed from the list should be taken out of the loan's files. They should be kept in a separate place rather than destroyed, and the user should confirm this first.

When a loan is picked, displayLoan goes through the application folder and lists every file whose full path contains the loan id followed by an underscore. It adds each one to filesList and to attached_files_grid. When the user deletes a grid row, attached_files_grid_UserDeletedRow rebuilds filesList from the rows that remain. On save, button1_Click only copies files from filesList into the folder. Nothing on the save path ever looks at what is in the folder but no longer in the list. So removing a filed row changes filesList for that session and nothing else. The file itself is untouched, and the next displayLoan finds it by name again.

The missing piece is a save step that compares the loan's filed attachments with filesList and detaches the ones the user dropped. I do not want to delete them. Signed documents are records, and a mistaken row delete should stay recoverable. So I move them into a subfolder of the application folder. I name it with a private const, removedDocumentsFolder, set to "removed_documents". displayLoan uses Directory.EnumerateFiles on the top folder only, so anything moved into that subfolder stops being listed with no change to the listing code. I mend the displayLoan comment to say that subfolders are not listed.

I work out the set of detached files at save time instead of recording deletions as they happen. The deletion handler only ever sees grid rows, and filesList is replaced in several places: displayLoan, the delete handler and the post-save reset. A second list that tracks removals would have to be kept in step with all of them. Comparing the folder with filesList when the user saves gives the right answer whatever happened in between. For example, if a filed file is deleted and then picked again with button4, it is back in filesList and is simply not detached.

The helper, getDetachedFiles, takes the loan id and the folder. It returns the files in the folder whose file name starts with the trimmed loan id and '_' and whose full path, in lower case, is not among the normalised paths in filesList. I use the StartsWith test on the file name on purpose, and not the looser Contains on the full path that displayLoan uses. The copy loop already uses StartsWith on the file name, and it means a file for another loan can never be swept away because its path happens to contain the id. Paths go through Path.GetFullPath on both sides, and case is ignored to match the duplicate check in button4_Click. Blank entries in filesList are skipped, as the copy loop skips them. An empty loan id or a missing folder returns an empty list. The empty id cannot actually reach the helper, because the required text box check runs first, but the guard is cheap.

The confirmation belongs after all the existing validations, right after the signed-document count check, and before any commands are built. If any files are detached, the user sees how many and where they will go, in the same Yes/No style as the opening edit confirmation. Answering No returns before anything is written. When nothing is detached there is no extra prompt, so a normal save behaves exactly as today.

The move itself must happen only when general_trans_commands reports success. That keeps the existing promise that a failed save leaves every field and list as it is. I extend that comment to say that removed attachments are also only moved then.

Within the success branch, the order matters. The copy loop decides whether a file is already filed by scanning allFile for a name that contains the picked file's name and starts with the loan id and '_'. Suppose the user removes L7_1_deed.pdf and then attaches a fresh C:\docs\deed.pdf. If the old file were still in the folder when the copy loop ran, the new one would be treated as already filed and not copied. The move afterwards would then take the old one away, and the loan would end up with no deed at all. So I call moveDetachedFiles right after the folder is created and before allFile is obtained. The old deed leaves first, and the fresh one is copied as L7 plus the paperNo and its name.

The other helper, moveDetachedFiles, creates the subfolder when needed and moves each file there under its own name. If that name is already taken, which is likely when a document has been detached before under the same numbered name, it prefixes a yyyyMMddHHmmss_ stamp so nothing is overwritten. A move can fail because the file is open in a viewer or access is denied. At that point the database update has already succeeded, and letting the exception reach the outer catch would skip the success message, the pay plan report and the reload. So each move has its own try/catch that reports the file name and message through dbase.msg with the error style, and the loop goes on.

Take an example. Loan L7 has L7_1_deed.pdf and L7_2_id.pdf in the folder, and the user deletes the id row. Today filesList holds only the deed, the copy loop finds the deed already filed and copies nothing, and the next pick of L7 lists both files again. With the change, the save asks whether to move 1 signed document(s) to the removed_documents folder. On Yes, L7_2_id.pdf ends up in that subfolder and the next pick of L7 lists only the deed.

A second example covers the plain case. A user who only adds C:\docs\letter.pdf to L7 gets no detached files, because both filed files are still in filesList. The save proceeds with only the opening prompt, and letter.pdf is copied as L7_1_letter.pdf exactly as before. The success message text stays unchanged.

The post-save reset empties filesList and the grid. A second save without picking a loan again and without adding a file is stopped before the detached-files check, at the latest by the signed-document count check, so an empty list can never cause the whole loan's folder contents to be moved. That ordering is important, and I keep the new check below the count check.

The comments that the change would make false need mending. The header summary only mentions copying new attachments. The filesList summary only talks about copies. The delete handler's comment says nothing about what a deleted filed row now leads to. I update each of them briefly. No public member or constructor changes, so the main form and the tests still create the form the same way. No stored format or database command is touched, since the files are only moved within the application folder.

A test should pin down the helper's selection rule, probably through reflection or by making the helper internal later. It should use a temporary folder holding L7_1_a.pdf, L7_2_b.pdf and L70_1_c.pdf, with filesList holding only the first, in mixed case. The expected result is exactly L7_2_b.pdf. A second case should check that the move puts a stamped name beside an existing file of the same name in the subfolder instead of throwing.

@@ -6,8 +6,9 @@
  * files from the application folder into filesList. The guarantor and file grids show those two
  * lists, and the add buttons and row-delete handlers keep grids and lists in step. Saving
  * validates the fields, builds schedule commands by reducing balance or fixed interest and runs
- * them. On success it copies new attachments into the folder under the loan id, shows the pay plan
- * report and reloads the loan data.
+ * them. On success it moves filed attachments the user removed from the file grid into a
+ * subfolder, copies new attachments into the folder under the loan id, shows the pay plan report
+ * and reloads the loan data.
  */
 using System;
 using System.Data;
@@ -42,9 +43,17 @@
         /// <summary>
         /// Full paths of the current loan's attachments: files already in the application folder,
         /// found by displayLoan, plus files picked with button4; button1_Click copies the ones not
-        /// yet filed.
+        /// yet filed, and moves the loan's filed attachments missing from it into
+        /// removedDocumentsFolder.
         /// </summary>
         ArrayList filesList = new ArrayList();
+
+        /// <summary>
+        /// Name of the subfolder of the application folder that receives a loan's filed
+        /// attachments once they are removed from attached_files_grid and the loan is saved;
+        /// displayLoan only lists the top folder, so moved files are no longer attached.
+        /// </summary>
+        const String removedDocumentsFolder = "removed_documents";
 
         public edit_loan_policy_frm()
         {
@@ -243,7 +252,7 @@
             filesList = new ArrayList();
             // Attachments are found by name: any file in the application folder whose full path
             // contains the loan id followed by '_', such as L7_1_deed.pdf for loan L7, is listed
-            // and added to filesList.
+            // and added to filesList. Subfolders, such as removedDocumentsFolder, are not listed.
             String appFolder = loan_policy_frm.getApplicationFolder();
             if (Directory.Exists(appFolder))
             {
@@ -264,6 +273,61 @@
 
         }
 
+        /// <summary>
+        /// Returns the full paths of the files in appFolder whose names start with the loan id and
+        /// '_' but that are no longer in filesList, which are the filed attachments the user
+        /// deleted from attached_files_grid. Paths are compared in full form ignoring case.
+        /// </summary>
+        private ArrayList getDetachedFiles(String loanId, String appFolder)
+        {
+            ArrayList detached = new ArrayList();
+            if (loanId.Trim() == "" || !Directory.Exists(appFolder))
+                return detached;
+
+            ArrayList kept = new ArrayList();
+            foreach (String file in filesList)
+            {
+                if (file.Trim() != "")
+                    kept.Add(Path.GetFullPath(file.Trim()).ToLower());
+            }
+
+            foreach (string s in Directory.GetFiles(appFolder))
+            {
+                if (Path.GetFileName(s).StartsWith(loanId.Trim() + "_") && !kept.Contains(Path.GetFullPath(s).ToLower()))
+                    detached.Add(s);
+            }
+            return detached;
+        }
+
+        /// <summary>
+        /// Moves each detached attachment into removedDocumentsFolder under appFolder, creating it
+        /// when needed; a name already taken there gets a yyyyMMddHHmmss_ prefix, so nothing is
+        /// overwritten. A file that cannot be moved is reported and the rest are still moved.
+        /// </summary>
+        private void moveDetachedFiles(ArrayList detached, String appFolder)
+        {
+            if (detached.Count == 0) return;
+
+            String removedFolder = Path.Combine(appFolder, removedDocumentsFolder);
+            if (!Directory.Exists(removedFolder))
+                Directory.CreateDirectory(removedFolder);
+
+            foreach (String s in detached)
+            {
+                try
+                {
+                    String target = Path.Combine(removedFolder, Path.GetFileName(s));
+                    if (File.Exists(target))
+                        target = Path.Combine(removedFolder, DateTime.Now.ToString("yyyyMMddHHmmss") + "_" + Path.GetFileName(s));
+                    File.Move(s, target);
+                }
+                catch (Exception ex)
+                {
+                    dbase.msg("Could not remove document " + Path.GetFileName(s) + ": " + ex.Message, "File Error", 2);
+                }
+            }
+        }
+
         private void dateTimePicker1_ValueChanged(object sender, EventArgs e)
         {
 
@@ -346,6 +410,16 @@
                     return;
                 }
 
+                // Filed attachments of this loan that were deleted from attached_files_grid are
+                // found here, and the user confirms that they will be moved out of the loan's
+                // files; answering No stops the save before anything is written.
+                ArrayList detachedFiles = getDetachedFiles(loan_id.Text, loan_policy_frm.getApplicationFolder());
+                if (detachedFiles.Count > 0)
+                {
+                    if ((MessageBox.Show(detachedFiles.Count.ToString() + " signed document(s) removed from the list will be moved to the " + removedDocumentsFolder + " folder. Do you want to proceed ? ",
+                        "Remove Documents", MessageBoxButtons.YesNo).ToString().ToLower().Trim()) == "no") return;
+                }
+
                 dbase dbm = new dbase();
                 List<SqlCommand> cmList = new List<SqlCommand>();
 
@@ -389,8 +463,9 @@
                      loanType, guarantors, "EditLoanNew");
                 }
 
-                // Files are copied and the form reset only when the commands report success; a
-                // false result leaves every field and list as it is.
+                // Files are copied, removed attachments moved and the form reset only when the
+                // commands report success; a false result leaves every field, list and file as it
+                // is.
                 if (dbm.general_trans_commands(cmList.ToArray()))
                 {
                     string[] pathParts;
@@ -402,6 +477,11 @@
 
                     if (!Directory.Exists(appFolder))
                         Directory.CreateDirectory(appFolder);
+
+                    // Detached attachments leave the folder before allFile is read, so a file
+                    // added again under the same name is copied anew instead of being taken as
+                    // already filed.
+                    moveDetachedFiles(detachedFiles, appFolder);
 
                     IEnumerable<string> allFile = Directory.EnumerateFiles(appFolder);
 
@@ -614,7 +694,8 @@
         private void attached_files_grid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
         {
             // After a user deletes a row, filesList is rebuilt from the rows that remain. Blank
-            // rows, such as the new-entry row, are skipped.
+            // rows, such as the new-entry row, are skipped. A deleted row of a filed attachment is
+            // moved into removedDocumentsFolder when the loan is saved.
             // Mono also raises this for the blank new-entry row when Rows.Clear() cancels its
             // edit; that is no deletion.
             if (e.Row.IsNewRow)
